The report tests check each report type through only one writer: Total DBE Payments only as CSV, Per Contract only as XLSX, and so on. The "no data" refusal is checked only for CSV. Every report type and that refusal should be checked through both the CSV and the XLSX output.

Today `Reports()` yields six cases. Each pairs a report type with one fixed extension, alternating ".csv" and ".xlsx". `ReportFromImportedData` then generates that one file and looks for the expected rows. As a result, a formatting slip that only one writer makes for a given report shape goes unnoticed whenever that report happens to be paired with the other writer. That shape could be the percentage cells of the item code reports or the padded Total rows. For example, `Total_DBE_Payments_Per_County_Per_Item_Code` is only ever read back from CSV, and `Total_DBE_Payments_Per_Item_Code_Per_County` only from XLSX. `ReportRefusals` has the same gap: "No data to generate report for." is only asserted for ".csv" with the year 2000.

I want each case to run under both extensions without writing the expected rows twice. The existing table already holds everything needed. I can move it into a private `Cases()` iterator and have `Reports()` yield each case as it is, followed by a copy whose extension is swapped. The alternative would be a second `[InlineData]`-style extension parameter crossed by hand. That would duplicate every row list, and the two copies could drift apart. Keeping `Reports()` as the `MemberData` name means the theory attribute stays untouched. The doc comment that says the cases alternate so both writers are checked becomes inaccurate, so it has to describe the doubling instead.

The swap is safe because `Lines` compares XLSX cells by their displayed `Text`, and its own comment states that this is so numbers compare the same way as CSV. The same expected rows should therefore hold for both formats. For example, the per-county TULSA row "TULSA|2017|0.00|0.00|30,000.00|…" is now expected from a ".csv" file as well as from the ".xlsx" one. The run count grows from 6 to 12. The element `c[2]` is the same `string[]` reused. That is harmless because it is only read.

For the refusals, I add a ".xlsx" case for the year 2000. XLSX is a supported extension, so the only possible refusal is the missing data. The existing `Assert.False(File.Exists(path))` then shows that the XLSX writer also creates nothing when it refuses.

@@ -93,10 +93,21 @@
 
         /// <summary>
         /// Each case holds a report type, an extension and rows expected somewhere in the output.
-        /// Assert.Contains ignores the order of rows and any extra rows. The cases alternate
-        /// between CSV and XLSX so both writers are checked.
+        /// Assert.Contains ignores the order of rows and any extra rows. Each case is yielded
+        /// with its own extension and again with the other one, so every report type is read
+        /// back from both the CSV and the XLSX writer.
         /// </summary>
         public static IEnumerable<object[]> Reports()
+        {
+            foreach (var c in Cases())
+            {
+                yield return c;
+                yield return new object[] { c[0], (string)c[1] == ".csv" ? ".xlsx" : ".csv", c[2] };
+            }
+        }
+
+        /// <summary>The cases of Reports, each with the extension it is first run with.</summary>
+        static IEnumerable<object[]> Cases()
         {
             // A writable en-US NumberFormat with five percent digits, so the expected item-code
             // shares are formatted like the report's five-digit percentages.
@@ -163,6 +174,7 @@
         [Theory]
         [InlineData(".txt", 2016, "Not support extension.")]
         [InlineData(".csv", 2000, "No data to generate report for.")]
+        [InlineData(".xlsx", 2000, "No data to generate report for.")]
         public void ReportRefusals(string ext, int year, string message)
         {
             ImportData.Load();
